The Gas Chromatograph module always fills its results table with the same five rows: standard density, molecular weight, Wobbe index, relative density and calorific value. Code that uses the module for only one or two of these has no way to narrow the table and must pick rows out by title or position. Let calling code choose which of the five results the table holds. The choice should take effect at once and survive later table rebuilds. By default, all five rows must appear exactly as today, and the mass/volumetric switch must keep working.

UpdateOutputTable is the one place where this module's results table is put together. It clears UncertaintyOutputs and then adds a row each for standard density, molecular weight, Wobbe index and relative density, followed by one calorific row. The only thing that varies is the last row, where the Mass option of the CalVal group picks the mass or the volumetric figures. Everything else is fixed in the method body, so a caller interested only in the calorific value still gets four rows it has no use for.

Filtering from outside is a poor substitute. A caller could remove rows after a calculation, but the method also runs on every CalVal change, and the Clear followed by the fixed sequence would bring the unwanted rows straight back. The choice therefore has to live in the module, where each rebuild can consult it.

The five results are independent, and a caller may want any combination of them, so I want a set rather than a single selection. A flags enum nested in the class fits: one bit per row, plus None and All. Five separate boolean properties would also work, but narrowing the table to one result would then take four assignments and four rebuilds, with intermediate tables along the way. With a combined value, one assignment to VisibleRows gives one rebuild. Nesting the enum keeps its rather general name, ResultRows, out of the namespace.

CalVal itself suggests another route, namely an option group on the module. I decide against that because a new option group would probably appear as another control on screen for everyone, and it might end up in saved calculations. What is needed here is a choice for calling code, and a plain property gives that without touching what users see or store. The consequence is that the choice belongs to the instance and a new module starts with all rows again, which I think is the right default.

Inside the method, the simplest guard would be an if around each AddUncertaintyOutput call, but there are six such calls once both calorific branches are counted, and repeating the same bit test six times invites one of them to drift. A small private helper, AddResultRow, takes the flag along with the title and the three outputs, and calls AddUncertaintyOutput only when the flag is in the current selection. The call sites then differ from the present ones only in the method name and the extra first argument.

I deliberately leave the AddOutput calls outside the guard. They fetch a block's result and its two uncertainties and hand them to the base class, which probably keeps its own register of them. If hiding a row also skipped those calls, what is registered could depend on the order in which selections were made. Keeping them unconditional means that the selection governs table rows and nothing else. Both calorific branches pass the same CalorificValue flag, since from the caller's side they are one result in two forms, and CalVal still decides which form it is.

Take the default first. All combines 1, 2, 4, 8 and 16, which is 31, and every flag tested against 31 is non-zero. The table is then Standard density, Molecular Weight, Wobbe Index, Relative Density and, with Mass not set, Volumetric calorific value, the same five titles in the same order as the present code gives. The field initializer sets this value before the constructor body runs, so the first build there already sees it and is not left with an empty selection.

Now suppose that a caller wants the Wobbe index and the calorific value only, with Mass set. Today there is no way to say so, and the table holds five rows ending in Mass calorific value. With VisibleRows set to WobbeIndex combined with CalorificValue, the value is 20. Testing 20 against 1, 2 and 8 gives zero, so those three rows are withheld; testing against 4 and 16 does not, so the table holds Wobbe Index and Mass calorific value. If CalVal then moves away from Mass, the rebuild yields Wobbe Index and Volumetric calorific value, still two rows.

The edges are mild. None gives an empty table, which is a fair reading of the request, so I do not reject it. A value with bits outside the five flags has no effect beyond the known ones, because each row tests only its own bit. Assigning the value already held simply rebuilds the same table, and the method is already written to be called repeatedly, so I see no need for an equality check in the setter.

The setter calls UpdateOutputTable directly and starts no calculation. The rows point at outputs that the blocks already hold, so showing a hidden row again needs no new figures. All blocks still take part in a calculation whatever is shown; this is a choice of presentation, not a way to save work. A view bound to the table should probably follow the change just as it follows a CalVal switch, since both go through the same clear and refill.

Several comments count rows or number them, and those statements stop being true once rows can be absent. The block descriptions that speak of a third and a fourth row, the note about five rows piling up without the Clear, and the remark that each call adds five rows all need rewording to name the row instead. The method summary should also list the new trigger. The program's list of calculations creates this module with the parameterless constructor, and that keeps working unchanged. It remains to be checked that the base class has no member of its own called VisibleRows or AddResultRow.

A test should pin the default first: a fresh module has five rows with the present titles in the present order. It should then set a two-flag selection and check the titles at once, toggle the Mass option and check that only the calorific title changes, and run a calculation to confirm that the selection survives it. Setting None should empty the table, and going back to All should restore the five rows in order, without duplicates.

@@ -52,21 +52,42 @@
         private BL006 b006 = new BL006_NoNeoPentane();
         private BL006MolWeight b006MolWeight = new BL006MolWeight_NoNeoPentane();
         /// <summary>
-        /// Fed the same composition as the other blocks; its WobbeIndex outputs form the third
+        /// Fed the same composition as the other blocks; its WobbeIndex outputs form the Wobbe
         /// table row.
         /// </summary>
         private BL006WobbeIndex b006WobbeIndex = new BL006WobbeIndex();
         /// <summary>
-        /// Fed the same composition as the other blocks; its RelDensity outputs form the fourth
-        /// table row.
+        /// Fed the same composition as the other blocks; its RelDensity outputs form the density
+        /// ratio table row.
         /// </summary>
         private BL006RelativeDensity b006RelDensity = new BL006RelativeDensity();
         /// <summary>
-        /// Its CalVal option group decides whether the last table row shows the mass or the
+        /// Its CalVal option group decides whether the calorific table row shows the mass or the
         /// volumetric calorific value. Unlike the four blocks above, it is given no KFactor value
         /// by this module.
         /// </summary>
         private BL008 b008 = new BL008();
+
+        /// <summary>
+        /// The rows the results table can hold, one flag for each; flags can be combined.
+        /// </summary>
+        [Flags]
+        public enum ResultRows
+        {
+            None = 0,
+            StandardDensity = 1,
+            MolecularWeight = 2,
+            WobbeIndex = 4,
+            RelativeDensity = 8,
+            // Covers both forms of the calorific row; the CalVal option group picks the form.
+            CalorificValue = 16,
+            All = StandardDensity | MolecularWeight | WobbeIndex | RelativeDensity | CalorificValue
+        }
+
+        /// <summary>
+        /// Set by initializer, so the first table build in the constructor already shows all rows.
+        /// </summary>
+        private ResultRows visibleRows = ResultRows.All;
 
         /// <summary>
         /// Field initializers run before base() in C#, so all six blocks already exist when this
@@ -136,6 +157,31 @@
         }
 
         /// <summary>
+        /// The results shown in the output table, all of them by default. Setting it rebuilds the
+        /// table at once, without a calculation; the blocks and their outputs are not affected.
+        /// </summary>
+        public ResultRows VisibleRows
+        {
+            get { return this.visibleRows; }
+            set
+            {
+                this.visibleRows = value;
+                this.UpdateOutputTable();
+            }
+        }
+
+        /// <summary>
+        /// Adds one row to the output table, unless VisibleRows leaves that row out.
+        /// </summary>
+        private void AddResultRow(ResultRows row, string title, Output result, Output expAbs, Output expRel)
+        {
+            if ((this.visibleRows & row) != ResultRows.None)
+            {
+                this.AddUncertaintyOutput(title, result, expAbs, expRel);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the table on each CalVal change; neither the sender nor the event arguments are
         /// examined.
         /// </summary>
@@ -166,13 +212,12 @@
         /// <summary>
         /// Rebuilds UncertaintyOutputs from scratch. Each row joins a result with its expanded
         /// absolute and relative uncertainty, all taken from one block by output key. It is called
-        /// from the constructor, at the end of CalculateModule and on every CalVal change, so it
-        /// must work when called again and again.
+        /// from the constructor, at the end of CalculateModule, on every CalVal change and when
+        /// VisibleRows is set, so it must work when called again and again.
         /// </summary>
         private void UpdateOutputTable()
         {
-            // Without this Clear, each call would append another five rows after the existing
-            // ones.
+            // Without this Clear, each call would append its rows after the existing ones.
             base.UncertaintyOutputs.Clear();
 
             // For the four BL006-type blocks, the three keys of a row are a name, ExpAbs plus that
@@ -181,33 +226,33 @@
             Output oExpStandardDensity = this.AddOutput(this.b006.GetOutput("ExpAbsStdDensity"), true);
             Output oRelExpStandardDensity = this.AddOutput(this.b006.GetOutput("ExpRelStdDensity"), true);
             
-            // Row one: standard density and its two uncertainties from b006.
-            this.AddUncertaintyOutput("Standard density", oStandardDensity, oExpStandardDensity, oRelExpStandardDensity);
-
-            // Row two draws on b006MolWeight with the same three-key layout.
+            // Standard density and its two uncertainties from b006.
+            this.AddResultRow(ResultRows.StandardDensity, "Standard density", oStandardDensity, oExpStandardDensity, oRelExpStandardDensity);
+
+            // The molecular weight row draws on b006MolWeight with the same three-key layout.
             Output oMolWeight = this.AddOutput(this.b006MolWeight.GetOutput("MolWeight"), true);
             Output oExpMolWeight = this.AddOutput(this.b006MolWeight.GetOutput("ExpAbsMolWeight"), true);
             Output oRelExpMolWeight = this.AddOutput(this.b006MolWeight.GetOutput("ExpRelMolWeight"), true);
             
-            this.AddUncertaintyOutput("Molecular Weight", oMolWeight, oExpMolWeight, oRelExpMolWeight);
-            
-            // Row three draws on b006WobbeIndex.
+            this.AddResultRow(ResultRows.MolecularWeight, "Molecular Weight", oMolWeight, oExpMolWeight, oRelExpMolWeight);
+            
+            // The Wobbe index row draws on b006WobbeIndex.
             Output oWobbeIndex = this.AddOutput(this.b006WobbeIndex.GetOutput("WobbeIndex"), true);
             Output oExpWobbeIndex = this.AddOutput(this.b006WobbeIndex.GetOutput("ExpAbsWobbeIndex"), true);
             Output oRelExpWobbeIndex = this.AddOutput(this.b006WobbeIndex.GetOutput("ExpRelWobbeIndex"), true);
             
-            this.AddUncertaintyOutput("Wobbe Index", oWobbeIndex, oExpWobbeIndex, oRelExpWobbeIndex);
-            
-            // Row four draws on b006RelDensity.
+            this.AddResultRow(ResultRows.WobbeIndex, "Wobbe Index", oWobbeIndex, oExpWobbeIndex, oRelExpWobbeIndex);
+            
+            // The relative density row draws on b006RelDensity.
             Output oRelDensity = this.AddOutput(this.b006RelDensity.GetOutput("RelDensity"), true);
             Output oExpRelDensity = this.AddOutput(this.b006RelDensity.GetOutput("ExpAbsRelDensity"), true);
             Output oRelExpRelDensity = this.AddOutput(this.b006RelDensity.GetOutput("ExpRelRelDensity"), true);
             
-            this.AddUncertaintyOutput("Relative Density", oRelDensity, oExpRelDensity, oRelExpRelDensity);
-
-            // Exactly one calorific row is added per call: mass when the Mass option of CalVal is
-            // set, otherwise volumetric. So each call makes five AddUncertaintyOutput calls in the
-            // same order, density first and calorific value last.
+            this.AddResultRow(ResultRows.RelativeDensity, "Relative Density", oRelDensity, oExpRelDensity, oRelExpRelDensity);
+
+            // At most one calorific row is added per call: mass when the Mass option of CalVal is
+            // set, otherwise volumetric. The rows that are shown always keep the same order,
+            // density first and calorific value last.
             if (this.b008.GetOptionGroup("CalVal").GetOption("Mass").BoolValue)
             {
                 // Mass branch: result, absolute and relative uncertainty all come from b008.
@@ -215,7 +260,7 @@
                 Output oCalorificValueMassADU = this.AddOutput(this.b008.GetOutput("ExpAbsCVmass"), true);
                 Output oCalorificValueMassRDU = this.AddOutput(this.b008.GetOutput("RelAbsCVmass"), true);
                 
-                this.AddUncertaintyOutput("Mass calorific value", oCalorificValueMass, oCalorificValueMassADU, oCalorificValueMassRDU);
+                this.AddResultRow(ResultRows.CalorificValue, "Mass calorific value", oCalorificValueMass, oCalorificValueMassADU, oCalorificValueMassRDU);
             }
             else
             {
@@ -225,7 +270,7 @@
                 Output oCalorificValueVolADU = this.AddOutput(this.b008.GetOutput("ExpAbsCVvol"), true);
                 Output oCalorificValueVolRDU = this.AddOutput(this.b008.GetOutput("ExpRelCVvol"), true);
                 
-                this.AddUncertaintyOutput("Volumetric calorific value", oCalorificValueVol, oCalorificValueVolADU, oCalorificValueVolRDU);
+                this.AddResultRow(ResultRows.CalorificValue, "Volumetric calorific value", oCalorificValueVol, oCalorificValueVolADU, oCalorificValueVolRDU);
             }
         }
 
